The level chooser test can pass when the wrong scene loads. Its check that clicking an open level starts the game only looks for a report beginning "scene scGame", which "scene scGameEnd" also satisfies. The click on the locked level is not checked for leaving the chosen level alone either. Both checks should compare the whole scene name and cover the locked click properly.

LevelChooserLocksLevelsAndStartsOpenOnes ends with two clicks. The click at 0,235 has to keep the chooser open. The click at -230,235 has to start level 2. Both are checked with Assert.StartsWith on the report. For the second click the expected prefix is "scene scGame". That prefix is also the start of "scene scGameEnd", so the test passes if the open level sends the player to the game-end scene instead of the game. For example, a report starting "scene scGameEnd\n..." passes today and should fail. The click on the locked level is only checked through the scene line. If that click set Game.LevelNo to the locked level while staying in the chooser, nothing would notice.

The same file already works around this prefix problem. The pause-panel theory and NextGoesOnToTheNextLevel append "\n" to the expected scene, and a comment explains that "scene scMenu" would otherwise match "scene scMenuLevelSelect". I could copy that inline trick here. I prefer a small helper next to the existing Code helper instead. It asserts that the report starts with "scene " and returns the name up to the first newline. Assert.Equal on that name then compares whole names, and a failure shows the scene that actually loaded rather than the full report text. Splitting on '\n' also copes with a report that is only the scene line. I leave the other tests' StartsWith checks alone. Their expected names are the long ones, and the "\n" tests already pin exact names, so this change stays on the one test that can pass wrongly.

For the locked click, I record Game.LevelNo just before it and assert the value is unchanged afterwards. I don't assume a particular starting value, because the level statics are shared between tests and another test may have left any value there. A fixed expectation such as "not 3" would also fail on a leaked 3. The later assertion that the open click sets Game.LevelNo to 2 still shows that the recorded value does change once an open level is chosen.

I also pin the scene reported by the "click Set3" step, which the test stores in report only for the "Score: 12" check. ClickingSet3OpensItsLevelChooser already expects that click to report scMenuLevelSelect, so this adds no new assumption. It does guard against the score line coming from some other scene.

With the new lines, a report of "scene scGameEnd\n..." for the open click gives SceneOf the value "scGameEnd". Assert.Equal("scGame", ...) then fails. A report of "scene scGame\n..." gives "scGame" and passes. If the click at 0,235 loads nothing and leaves Game.LevelNo at its recorded value, both new checks pass. If it sets the level, the equality on levelNo fails. The existing comment about which levels are open and locked stays accurate.

@@ -103,6 +103,16 @@
 		return report;
 	}
 
+	/// <summary>
+	/// Returns the scene name from the "scene" line that starts a report, so that checks compare
+	/// whole names and "scGame" cannot pass for "scGameEnd".
+	/// </summary>
+	static string SceneOf(string report)
+	{
+		Assert.StartsWith("scene ", report);
+		return report.Substring("scene ".Length).Split('\n')[0];
+	}
+
 	[Fact]
 	public void SlowCodeDoesNothing()
 	{
@@ -157,8 +167,15 @@
 		// With only set 3, level 1 scored, levels 1 and 2 are open and level 3 is locked.
 		Assert.Equal(new[] { false, false, true }, buttons.Take(3).Select(b => b.Locked));
 		Assert.Contains("Score: 12", report);
-		Assert.StartsWith("scene scMenuLevelSelect", host.Run("click 0,235"));
-		Assert.StartsWith("scene scGame", host.Run("click -230,235"));
+		Assert.Equal("scMenuLevelSelect", SceneOf(report));
+		// The click at 0,235 lands on a locked level, so the chooser stays open and the chosen
+		// level is left as it was. The click at -230,235 starts the open level 2.
+		int levelNo = Game.LevelNo;
+		Assert.Equal("scMenuLevelSelect", SceneOf(host.Run("click 0,235")));
+		Assert.Equal(levelNo, Game.LevelNo);
+		// The whole name is compared, since a prefix check for "scene scGame" would also accept
+		// "scene scGameEnd".
+		Assert.Equal("scGame", SceneOf(host.Run("click -230,235")));
 		Assert.Equal(2, Game.LevelNo);
 	}
 
